A grid view takes children and hands them back only as one flat collection. Nothing here puts an element into a particular row and column, so callers must set the cell themselves, and a wrong index is quietly drawn in the last row or column on top of what is there. We want to put a child into a given cell, with an optional span, and get an error when that lies outside the grid. We also want to ask which children occupy a given cell. Existing ways to add, remove and list children must behave as now.

The grid is the one layout here whose whole point is rows and columns, yet its child methods ignore both. AddChild does nothing but call Children.Add, RemoveChild only calls Children.Remove, and GetChildrenViews casts the entire Children collection. Which cell an element ends up in depends on the attached Grid.Row and Grid.Column values it carries, and if nobody sets those, it lands in the first cell along with every other unset child.

The missing piece matters because WPF is forgiving in an unhelpful way. When an attached index is beyond the last definition, the layout clamps it to the last row or column and raises nothing. StatsTableViewLogical sizes its grid from statTable.ColumnCount and statTable.RowCount, so an index that is off by one there would probably show up as two overlapping texts rather than as an error. An explicit placement call is the natural spot to catch that.

I add PlaceChild as a separate method with its own name and leave AddChild as it is. Putting the range check into AddChild would make existing callers fail where today they get a clamped element, and AddChild is an override whose signature the base class fixes. PlaceChild calls AddChild and does not touch Children directly, so a subclass that overrides how children are added keeps its say. It then sets the row, column and both spans on the child. Adding first means that if the add throws, for instance because the child already has a parent, the child's cell values are untouched.

The limits come from the Grid that is passed in, through RowDefinitions.Count and ColumnDefinitions.Count, and not from the Rows and Columns lists on this object. Those lists can grow after a view has been built, and a subclass may adjust the Grid it returns, so only the actual Grid knows what cells it has. One special case follows from WPF: a Grid with no definitions on an axis still lays out a single cell there, so the check treats a count of zero as one.

Take a Grid with two columns and three rows, and an element meant for row 0, column 2. With the present lines, the caller sets Grid.Column to 2 and calls AddChild, and the element is drawn in column 1 over whatever sits there. With PlaceChild, the start is 2 and the span is 1 while the count less the start is 0, so CheckRange throws an ArgumentOutOfRangeException naming column before anything has been added. Row 0, column 1 passes, because the span of 1 equals the 1 column that remains, and the child is added and given those values.

For the reverse question, GetChildrenInCell filters what GetChildrenViews returns. Comparing only the start row and column would miss spanning elements: a heading at column 0 with a column span of 2 also occupies column 1. Covers therefore tests the whole extent. It also clamps the start to the last index, so an element added through plain AddChild with column 5 in that two-column Grid is reported in column 1, where it is really drawn. The requested cell gets the same range check as placement, which keeps an oversized span from matching cells that do not exist.

Overflow deserves some care, since a span of int.MaxValue is a common way to say the rest of the row. Adding start and span would wrap to a negative number as soon as the start is above zero. Both helpers subtract instead, so such a span set by a caller by hand is still matched properly in Covers. PlaceChild itself rejects it as outside the grid, which fits a method meant to be strict.

The cell lookup returns a list, not a lazy sequence. The likely use is to clear a cell, and removing elements while walking the live Children collection would throw. Removal does not reset the attached values, so a child that is added again returns to its old cell; I record that on RemoveChild rather than alter it.

Tests should pin down the last valid cell, the first invalid one on each axis, negative indexes, a span of 0 and a span that runs one past the edge, with the Children count unchanged after each failure. They should also cover a spanning child found from both of its cells, a clamped child found in the last column, and a Grid without definitions accepting row 0, column 0 only. They need an STA thread because they create WPF elements.

@@ -2,10 +2,12 @@
  * Describes a WPF Grid as lists of column and row definitions plus children. AddColumns and
  * AddRows append identical definitions that share one minimum size. GetRootView turns each one
  * into a real definition on a new Grid, in list order. The child overrides add, remove and list
- * elements in that Grid's Children collection.
+ * elements in that Grid's Children collection. PlaceChild and GetChildrenInCell work on single
+ * cells, counting rows and columns from 0.
  */
 using Common;
 using ZenreVex.DataView.LogicalTree.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -57,11 +59,35 @@
             return grid;
         }
 
+        /// <summary>
+        /// The child shows in the cell that its own Grid.Row and Grid.Column values name.
+        /// </summary>
         public override void AddChild(FrameworkElement rootView, FrameworkElement child)
         {
             (rootView as Grid).Children.Add(child);
         }
 
+        /// <summary>
+        /// Adds child in the given cell. Throws, without adding it, if the cell or its span lies
+        /// outside the Grid, where WPF would silently move it to the last row or column.
+        /// </summary>
+        public void PlaceChild(FrameworkElement rootView, FrameworkElement child, int row, int column,
+            int rowSpan = 1, int columnSpan = 1)
+        {
+            var grid = rootView as Grid;
+            CheckRange(row, rowSpan, grid.RowDefinitions.Count, nameof(row));
+            CheckRange(column, columnSpan, grid.ColumnDefinitions.Count, nameof(column));
+
+            AddChild(rootView, child);
+            Grid.SetRow(child, row);
+            Grid.SetColumn(child, column);
+            Grid.SetRowSpan(child, rowSpan);
+            Grid.SetColumnSpan(child, columnSpan);
+        }
+
+        /// <summary>
+        /// The child keeps its cell values, so adding it again puts it back in the same cell.
+        /// </summary>
         public override void RemoveChild(FrameworkElement rootView, FrameworkElement child)
         {
             (rootView as Grid).Children.Remove(child);
@@ -74,5 +100,39 @@
         {
             return (rootView as Grid).Children.Cast<FrameworkElement>();
         }
+
+        /// <summary>
+        /// Includes children that only span into the cell. The list is a copy, so its elements can be
+        /// removed from the Grid while looping over it.
+        /// </summary>
+        public List<FrameworkElement> GetChildrenInCell(FrameworkElement rootView, int row, int column)
+        {
+            var grid = rootView as Grid;
+            var rowCount = grid.RowDefinitions.Count;
+            var columnCount = grid.ColumnDefinitions.Count;
+            CheckRange(row, 1, rowCount, nameof(row));
+            CheckRange(column, 1, columnCount, nameof(column));
+
+            return GetChildrenViews(rootView)
+                .Where(x => Covers(row, Grid.GetRow(x), Grid.GetRowSpan(x), rowCount)
+                    && Covers(column, Grid.GetColumn(x), Grid.GetColumnSpan(x), columnCount))
+                .ToList();
+        }
+
+        // A Grid without definitions still has one cell, hence the minimum of 1 in both helpers.
+        private static void CheckRange(int start, int span, int definitionCount, string paramName)
+        {
+            if (start < 0 || span < 1 || span > Math.Max(definitionCount, 1) - start)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The cell or its span lies outside the grid.");
+            }
+        }
+
+        private static bool Covers(int index, int start, int span, int definitionCount)
+        {
+            // WPF draws a child whose index is too large in the last row or column.
+            var first = Math.Min(start, Math.Max(definitionCount, 1) - 1);
+            return index >= first && index - first < span;
+        }
     }
 }
